The scan strings object can write an amount as currency in its fixed en-US culture, but nothing reads amounts back or checks them the same way. Screens that take a typed amount probably parse it with whatever culture the device uses, so "$1,234.50" may be rejected or misread on a device set to a comma-decimal region. The "amount must be higher than 0" text and the "check processed" format are also left for each screen to apply. Amount reading, the zero-or-less check and the success message should all follow the same culture rules that formatting already uses.

Today the class is almost entirely a set of pass-through properties over AppStrings, plus one piece of logic: DoubleToString, which writes a double with the "C2" specifier in Culture. Culture is created once per instance as en-US, so 1234.5 always comes out as $1,234.50, whatever the device region. That gives one direction only. The class supplies WrongAmountText ("amount must be higher than 0") and SuccessfulProcessedAmountFormat, but nothing here decides when the first applies or how the second is filled in.

The likely consequence is that the screens handling the amount field do their own parsing, probably with double.Parse or double.TryParse and the current culture. On a device set to a region that uses a comma as the decimal separator, text the app itself produced, such as $1,234.50, would then fail to parse or be read as a different number. The check against zero and the filling of the success format would also be repeated, each with its own rules. The class already owns Culture and the currency format, so it is the natural place to own the reverse direction too.

I want three members. The first reads a typed amount in Culture. The second says whether an amount can be submitted and returns WrongAmountText when it cannot. The third fills SuccessfulProcessedAmountFormat with the amount as DoubleToString writes it. All three are additions, and none of the existing properties, DoubleToString or Culture changes behaviour. ICheckScannerStrings is not touched either. Widening an interface that lives in another library would break every other implementer, so the new members stay on this class. A screen that wants them can take the concrete type.

For parsing I use double.TryParse with NumberStyles.Currency and Culture. That style accepts the currency symbol, thousands separators, a decimal point, a leading or trailing sign and parentheses. It therefore accepts everything DoubleToString can emit, as well as plain input like "1234.5" or " 1234.5 ". I reject null or blank text first and trim the input before calling TryParse, so an empty field reads as "not an amount" rather than as zero. A very long digit string can come back as infinity on newer runtimes, so the parser rejects non-finite results. The value is rounded to cents with MidpointRounding.AwayFromZero. The amount the user confirms is the amount that later formats back, because "C2" would round anyway, and keeping more digits would let the stored value and the shown text differ.

I considered making Culture settable or taking a culture in a constructor, so parsing could follow the device. I reject that. The class comments state that the en-US culture is deliberate, so amounts look the same on every device, and reading must match writing or the round trip breaks. Reusing Culture in every new member keeps a single source of truth.

The validity check first treats NaN and infinity as invalid. It then rounds to cents the same way and requires the result to be greater than zero. So 0.004 is refused even though it is technically positive, because it would be displayed as $0.00, and showing "must be higher than 0" beside $0.00 is the consistent outcome. Negative amounts, including "(5.00)", which the currency style parses to -5, are also refused with WrongAmountText. The method returns null when the amount is fine, so a caller can bind the result straight to an error label.

For the success message I use string.Format with Culture and pass DoubleToString(val) as the single argument. The message then shows exactly the text the amount field showed. SuccessfulProcessedAmountFormat is probably written with a {0} placeholder, given its name and that it holds a format. If the resource has no placeholder, string.Format returns it unchanged, which matches what a plain display would do today.

Some examples. "$1,234.50" cannot be read by this class today. With the change it parses to 1234.5, DoubleToString gives "$1,234.50" again, and the check returns null. "0.004" parses and rounds to 0, and the check returns WrongAmountText. Blank text, or text like "12,34,5x", leaves the out value at 0 and returns false. The comments need updating too. The file header and the Culture summary currently say Culture exists so that DoubleToString prints consistently, and that becomes incomplete once parsing and validation rely on it. I also add short summaries on WrongAmountText and SuccessfulProcessedAmountFormat, pointing to the members that now use them. I add a using for System, since Math and MidpointRounding live there.

Tests should cover a round trip: DoubleToString of a parsed value equals the canonical text for inputs like "$1,234.50", "1234.5" and "1,234.5". They should run with the thread culture set to a comma-decimal region, to prove parsing ignores it. Other cases are null, blank and garbage input; parentheses and a leading minus yielding negatives that the check then rejects; the 0.004 rounding-to-zero case; and NaN and infinity passed to the check directly. A further test should confirm that the processed message contains the formatted amount.

@@ -1,8 +1,10 @@
 /*
- * Supplies the check-scanning screens with their texts from AppStrings and formats amounts as
- * currency. Text properties are read on each access; only Culture is fixed when the object is
- * built, and DoubleToString uses it so amounts come out the same way on every device.
+ * Supplies the check-scanning screens with their texts from AppStrings and formats, reads and
+ * checks amounts as currency. Text properties are read on each access; only Culture is fixed when
+ * the object is built, and DoubleToString, TryParseAmount, GetAmountError and
+ * FormatProcessedAmount all use it so amounts are written and read the same way on every device.
  */
+using System;
 using System.Globalization;
 using Mobile.Core.CheckScanner.Common.Interfaces;
 
@@ -16,6 +18,9 @@
         /// </summary>
         public string ProcessCheckPageTitle => AppStrings.processCheck;
         public string ProcessCheckButtonText => AppStrings.processCheck;
+        /// <summary>
+        /// Returned by GetAmountError for amounts that are not above zero once rounded to cents.
+        /// </summary>
         public string WrongAmountText => AppStrings.amountMustBeHigherThan0;
         public string ProcessingCheck => AppStrings.processingcheck;
         public string SettingUpCamera => AppStrings.settingUpCamera;
@@ -31,6 +36,9 @@
         /// </summary>
         public string PhotoHint => AppStrings.checkContrastingBackground;
         public string NoFlash => AppStrings.flashNotAvailableDevice;
+        /// <summary>
+        /// Format filled by FormatProcessedAmount with the amount as DoubleToString writes it.
+        /// </summary>
         public string SuccessfulProcessedAmountFormat => AppStrings.xCheckProcessed;
         public string CheckAmount => AppStrings.checkAmount;
         public string Back => AppStrings.back;
@@ -46,8 +54,55 @@
         }
 
         /// <summary>
+        /// Reads an amount typed by the user in Culture, accepting the shapes DoubleToString
+        /// produces, such as $1,234.50, as well as plain numbers like 1234.5. The result is rounded
+        /// to cents so that it formats back to exactly the text the user confirms.
+        /// </summary>
+        public bool TryParseAmount(string text, out double val)
+        {
+            val = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Currency, Culture, out var parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            val = Math.Round(parsed, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns WrongAmountText when the amount cannot be submitted (not a finite number, or not
+        /// above zero once rounded to cents), and null when it is acceptable.
+        /// </summary>
+        public string GetAmountError(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return WrongAmountText;
+            }
+
+            return Math.Round(val, 2, MidpointRounding.AwayFromZero) > 0 ? null : WrongAmountText;
+        }
+
+        /// <summary>
+        /// Fills SuccessfulProcessedAmountFormat with the amount as DoubleToString writes it, so the
+        /// confirmation shows the same text as the amount field.
+        /// </summary>
+        public string FormatProcessedAmount(double val)
+        {
+            return string.Format(Culture, SuccessfulProcessedAmountFormat, DoubleToString(val));
+        }
+
+        /// <summary>
         /// Built once per instance as en-US, so the currency symbol, digit grouping and decimal
-        /// separator stay fixed whatever region the device is set to.
+        /// separator stay fixed whatever region the device is set to, both when amounts are
+        /// written and when typed amounts are read back.
         /// </summary>
         public CultureInfo Culture { get; } = CultureInfo.CreateSpecificCulture("en-US");
         public string GrantPermission => AppStrings.grantPermissions;
